Channel views cannot easily tell whether a channel has a logo or a description. They must compare raw values, and a logo set after construction never reaches the UI. Views need simple yes/no values for both, and logo changes should refresh bindings so placeholders show and hide correctly.

`ImageUrl` stores an empty string as null, and its comment says this is so bindings see "no image" in one form only. A view still has to turn that null into a visibility decision itself, through a converter or a null check. The setter also writes `_imageUrl` without raising any change notification, while `IsFavorite` and `IsPlaying` both call `RaisePropertyChanged()`. Assigning a new logo to an existing channel therefore leaves any bound image stale. Descriptions have the same gap: the search-result constructor sets `Description` to null, and the other sources may pass empty or blank text. Each view would have to work out "is there anything to show" on its own.

I want two read-only flags next to `IsPlaying`. `HasImage` is true when `_imageUrl` is not null. `HasDescription` is true when `Description` is not null, empty or whitespace. Both are computed from existing state, so nothing new needs to be stored and `GetState` and the equality members stay untouched. I will not add a separate boolean field. Deriving the flag from `_imageUrl` keeps it from drifting out of step with the URL, and the setter already does the normalising.

The `ImageUrl` setter must notify both `ImageUrl` and `HasImage`, because the flag depends on it. I normalise first and return early when the value is unchanged, so repeated assignments do not cause needless UI refreshes. The constructors assign `ImageUrl` before any view subscribes, so raising there is harmless. `Description` is get-only and set only in constructors, so `HasDescription` needs no notification.

Examples. A search result with `PicUrl` of "" gives `ImageUrl` null today, and now also gives `HasImage` false and `HasDescription` false. A `Channel` with Logo "a.png" and `FullDescription` "  " gives `HasImage` true and `HasDescription` false. Later setting `ImageUrl` to "" now raises change notifications for both `ImageUrl` and `HasImage`, which becomes false. Tests should pin these cases and check that assigning the same URL twice raises nothing the second time.

@@ -54,7 +54,15 @@
         {
             get { return _imageUrl; }
             // An empty string is stored as null, so bindings see "no image" in one form only.
-            set { _imageUrl = string.IsNullOrEmpty(value) ? null : value; }
+            set
+            {
+                var normalized = string.IsNullOrEmpty(value) ? null : value;
+                if (_imageUrl == normalized)
+                    return;
+                _imageUrl = normalized;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasImage));
+            }
         }
 
         public bool IsFavorite
@@ -77,6 +85,22 @@
                 _isPlaying = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the channel has a logo to show, so views can fall back to a placeholder.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _imageUrl != null; }
+        }
+
+        /// <summary>
+        /// True when the channel has description text worth showing.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(Description); }
         }
 
         public ChannelViewModel(Channel channel,
